Every animated reroll on the reward drum should look like a real spin that ends on the new reward, and today two cases fall short. With one or two rewards in the list the drum moves by a single cell or not at all, so a reroll looks as if nothing happened. And when the reward changes while the drum is still turning, it jumps back to its start and runs again. Short lists should spin a distance comparable to longer ones, and a reroll that arrives mid-spin should follow once the drum has landed. The button must stay disabled until everything has settled.

The drum is a row of cells built by walking the reward list a fixed three times. At rest, the current reward sits in slot 1. To show a new one, GoToReward looks for a cell further along that holds the reward and scrolls until that cell is in slot 1. The distance travelled is therefore the index found minus one, and everything the player sees as a spin depends on how large that index can be.

The search starts at elements.Count - 4, because the loop begins at elements.Count - 3 and decrements before the body runs. That leaves three cells to the right of the furthest possible target. The three cells are a fixed cost, while the drum itself shrinks with the reward list, so short lists lose most of their room to them.

With two rewards there are six cells and the search starts at index 2. If the reward in slot 1 is drawn again, it sits at 1, 3 and 5, and the highest index within reach is 1, so the travel is zero. The other reward sits at 0, 2 and 4, is found at 2, and travels one cell. With a single reward there are three cells, the loop body never runs, and _currentIndex keeps its value of 1, so nothing moves either. The button still goes disabled and comes back, which makes the stillness look like a fault.

With four rewards there are twelve cells and the search starts at 8. Any four neighbouring cells hold the whole list, so the match falls between 5 and 8 and the travel is four to seven cells. That is the shortest list where three copies already give a convincing spin, so I take its minimum of four cells as the floor for every list. Lists of four or more then need no extra cells and keep exactly the travel they have.

The number of copies follows from that floor. The match always falls in the last full list's worth of cells before the three trailing ones. For the nearest match to be at least four cells past slot 1, the copies in front of the last one must cover the four cells, the three trailing cells and slot 1 itself, eight in all. Dividing eight by the list length, rounding up, and adding one copy gives the answer, never below three. That is nine copies for one reward, five for two, four for three, and three from four upwards.

For two rewards this makes ten cells with the search starting at 6. The reward already in slot 1 is now found at 5 and travels four cells; the other is found at 6 and travels five. A single reward has nine cells, is found at 5, and travels four. The list repeats in the same order whatever the number of copies, so the neighbours of slot 1 are the same rewards as before.

I could instead raise the fixed count for everyone, say to nine. It would be simpler, but it would make every spin over a long list much longer and create many more objects for no benefit. Letting the search reach into the last three cells would not help enough for one or two rewards either, and it would let the drum stop with nothing beside the target. Sizing the drum by the list fixes the cause and leaves longer lists alone.

The second problem is in OnRandomRewardChanged, which calls GoToReward without asking whether a spin is under way. GoToReward then replaces _currentIndex and calls ResetToBeginning on the tween, although the cell list has not yet been rotated for the first spin. Disabling the button does not fully rule this out, because it is disabled only when a change arrives, not when the player clicks. If the change comes from an asynchronous reply, which is probably so, two quick clicks can produce two changes close together.

Take four rewards A, B, C and D, with A in slot 1. A spin to B targets index 6. If D is announced halfway, the present code finds D at index 8, throws the drum back to its start, and runs seven cells from there. The player sees a jump and never sees B land. With the change held back, the drum finishes on B, the list is rotated so that B is in slot 1, D is then found at index 7, and a clean six-cell spin follows.

I considered steering the running tween towards the new target from wherever it is. That fails when the drum has already passed the cell it would need: it would have to scroll backwards or search for a later copy that may not exist. Waiting for the landing keeps the one assumption the rest of the class relies on, that every spin starts from slot 1 with the list rotated to match.

Only the latest change is worth keeping. If three arrive during one spin, playing them all would keep the player watching rewards that are no longer valid, so a later one replaces an earlier one. A change that asks for no animation is different: it wants the drum in place at once, so it still cuts a running spin short as it does now, and it also discards anything waiting. Otherwise an older reward could be played after the snap and leave the drum showing the wrong one.

The order of state changes needs some care. The spinning flag has to be set before PlayForward, because a snap may complete inside that call, and setting it afterwards would leave the drum marked as busy for good. In TweenCompleteHandler the flag is cleared together with _currentIndex, and a waiting reward is started only after Reposition, when the grid is settled. That path returns before the button is enabled, so it does not flicker on between two spins. The waiting reward is taken out of its field before GoToReward runs, so it cannot be played twice.

Starting a tween from its own finish callback is the one part that leans on the tween library. ResetToBeginning and PlayForward rewind and enable it again, and the follow-up is always animated, so it should not finish within the same call; still, this is worth confirming in the running scene. An empty reward list also needs attention, because the copy count divides by the list length. It returns zero copies there, which builds no cells, just as three passes over an empty list do.

The dialog hands the drum its button and the id of the current reward, and neither that call nor its opening snap has to change. A test should pin down the copy counts for one to five rewards and check that the target for two rewards is at least index 5. It should also announce a second animated reward mid-spin and check that the first lands, the second follows, and the button is enabled only at the end. A last case should announce a snap while another reward is waiting and check that the snapped reward is the one that remains.

@@ -1,8 +1,11 @@
 /*
- * Builds a reward drum from three copies of the reward list in a grid and scrolls it to a chosen
- * reward with a position tween. GoToReward disables the action button and tweens the grid so the
- * target sits in slot 1. When the tween finishes, the element list is rotated to match, the panel
- * offset and clip are reset, and the button is re-enabled. Rewards are matched through a
+ * Builds a reward drum from repeated copies of the reward list in a grid and scrolls it to a chosen
+ * reward with a position tween. Short lists get more copies, so that an animated spin always
+ * travels at least MinSpinCells cells. GoToReward disables the action button and tweens the grid so
+ * the target sits in slot 1. When the tween finishes, the element list is rotated to match, the
+ * panel offset and clip are reset, and the button is re-enabled. An animated change that arrives
+ * during a spin waits until the drum has landed and is played next. Only the latest such change is
+ * kept, and the button stays disabled until the last spin is over. Rewards are matched through a
  * transform-to-reward map.
  */
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class RandomRewardDrumMediator : MonoBehaviour
 {
+	// The drum never holds fewer copies of the reward list than this.
+	private const int MinCopies = 3;
+	// Cells kept to the right of the furthest target, so the drum never stops at its very end.
+	private const int TrailingCells = 3;
+	// The shortest distance, in cells, that an animated spin may travel.
+	private const int MinSpinCells = 4;
+	
 	[SerializeField]
 	private Layout mGrid;
 	[SerializeField]
@@ -22,6 +32,10 @@
 	private UIButton _actionButton;
 	private RandomRewardGroup _rewardsData;
 	private int _currentIndex = 1;
+	// True from the start of a tween until its finish handler has run.
+	private bool _isSpinning;
+	// The latest reward announced during a spin, or null when nothing is waiting.
+	private RewardViewItem _pendingReward;
 	private List<Transform> elements = new List<Transform>();
 	private Dictionary<Transform, RewardViewItem> rewardsMap = new Dictionary<Transform, RewardViewItem>();
 	
@@ -45,6 +59,16 @@
 
     private void OnRandomRewardChanged(bool animate)
     {
+        if (animate && _isSpinning)
+        {
+            // Restarting now would throw the drum back to its start, so the running spin lands
+            // first. A later change replaces an earlier one that is still waiting.
+            _pendingReward = _rewardsData.RandomReward;
+            return;
+        }
+
+        // A snap overrides both the running spin and the waiting reward.
+        _pendingReward = null;
         GoToReward(_rewardsData.RandomReward, animate);
     }
 	
@@ -53,9 +77,10 @@
 		//disable button to prevent many clicks
 		_actionButton.enabled = false;
 		
-		// Scans from index Count - 4 down to 0, so the last three elements are never picked and
-		// the highest match wins. With no match, _currentIndex keeps its previous value.
-		for (var i = elements.Count - 3; i-- > 0; )
+		// Scans down to 0 from the last element before the trailing cells, so those are never
+		// picked and the highest match wins. GetCopiesCount relies on this to guarantee the
+		// shortest spin. With no match, _currentIndex keeps its previous value.
+		for (var i = elements.Count - TrailingCells; i-- > 0; )
 		{
 			if (rewardsMap[elements[i]] == currentReward)
 			{
@@ -72,6 +97,8 @@
 		
 		mTweener.ResetToBeginning();
 		
+		// Set before playing, because a snap may finish inside the call.
+		_isSpinning = true;
 		mTweener.PlayForward();
 	}
 	
@@ -90,6 +117,7 @@
 		}
 		
 		_currentIndex = 1;
+		_isSpinning = false;
 		
 		elements = newElements;
 		
@@ -103,13 +131,38 @@
 		
 		mGrid.Reposition();
 		
+		if (_pendingReward != null)
+		{
+			// The button stays disabled, because the drum goes straight on to the next reward.
+			var nextReward = _pendingReward;
+			_pendingReward = null;
+			GoToReward(nextReward, true);
+			return;
+		}
+		
 		_actionButton.enabled = true;
+	}
+	
+	private int GetCopiesCount()
+	{
+		var rewardsCount = _rewardsData.Rewards.Count();
+		if (rewardsCount == 0)
+			return 0;
+		
+		// The target is always found within the last rewardsCount cells before the trailing ones.
+		// The copies in front of the last one must therefore cover the shortest spin, the trailing
+		// cells and slot 1, where the spin starts. With two rewards that is 8 cells, so 4 copies
+		// in front and 5 in total.
+		var cellsInFront = MinSpinCells + TrailingCells + 1;
+		var copiesInFront = (cellsInFront + rewardsCount - 1) / rewardsCount;
+		
+		return Mathf.Max(MinCopies, copiesInFront + 1);
 	}
 	
 	private void AddRewards()
 	{
-		// Three passes, so each reward appears three times in the drum.
-		for (var i = 3; i-- > 0; )
+		// One pass per copy, so each reward appears that many times in the drum.
+		for (var i = GetCopiesCount(); i-- > 0; )
 		{
 			foreach (var rewardViewItem in _rewardsData.Rewards)
 			{
